The connection tests cover losing a core, but only half the story. When one of two cores goes away, the test checks that the other stays up, then restarts the lost core and stops. Nothing shows the controller reconnecting to it, or commands reaching both cores again. The quick empty reply with no core connected is only checked on a controller that never connected, not after a deliberate disconnect or a lost connection. Change-group re-registration is checked only at 141 controls, so the exact batch boundaries go untested. These cases should be pinned down.

The several-cores test connects one controller to two addresses joined by '|'. It waits for both connections and sends a proxied StatusGet, then expects a reply from each core. Then it stops the second stand-in core and checks that the controller is still Connected through the first. It also checks that ConnectionLost never fired. The finally block starts the second core again, and the test ends there. So the case that matters most to a user of several cores is never checked: the core comes back and the controller uses it again. A controller that quietly gave up on a lost core forever would still pass.

The second core's return belongs inside the test, not only in cleanup. I restart the core in the try block and wait until GetConnectedCores reaches 2 again. I check that ConnectionLost is still 0. Then I send one more proxied StatusGet and expect two replies carrying the new id. Each core's StatusGet count must rise by exactly one. For that I keep the `stopped` flag used by the other loss test, so finally restarts the core only when the body failed before doing it.

The reconnect has to happen within the wait bound. That means setting a short retry with Wait.SetReconnectDelay before ConnectOnly, the same way the disconnect test does. I pick 200 ms. I believe the delay is stored on the controller and used by every connection it makes, but whether it reaches both connections of a multi-core controller still needs checking.

There is also a window between losing the second core and restarting it, and that window deserves a command. During it I send a StatusGet and wait for a reply with that id. I assert that the first core's StatusGet count rose by one. I deliberately do not assert how many replies arrive in total. The inactive connection might drop the command, or it might answer with an empty string, and the visible lines do not settle which. Asserting either would be guesswork. What matters to the caller is that the living core still answers.

The baselines for the final command are taken after GetConnectedCores is back at 2. This is the same reason the existing comment gives for its own baselines: only the proxied command should move the counts. The `first` and `second` locals come from a deconstruction, so I reassign them with a tuple assignment and declare nothing new.

Next, the no-core path. With_no_core_connected_ProxyToCore_answers_at_once_with_an_empty_reply builds a controller for 127.0.0.3 and never connects it. It then checks that the callback gets string.Empty. That controller never had a live connection, so it exercises only the case where nothing was ever connected. A controller that has been connected and then closed with Disconnect is in a different state. Its connection objects probably still exist, just inactive. I want a separate test for that. It connects to 127.0.0.2, waits for the core, calls Disconnect, and waits for GetConnectedCores to reach 0. Then it proxies a StatusGet. It expects string.Empty in well under ten seconds, and expects the second core's StatusGet count unchanged from a baseline taken after the disconnect.

Taking that baseline after the close means a StatusGet that goes out during the connect itself cannot make the last assertion flaky. I use Disconnect only and not Dispose. Calling into a disposed controller is a different question, and this test is about a controller the caller still holds.

The same reasoning applies to a connection lost without anyone asking. In When_the_core_goes_away_and_comes_back_the_change_groups_are_registered_again, the window where both controllers report zero connected cores already checks one thing. GainControls.GetGain fails within ten seconds instead of the 30 s a get would otherwise wait. Proxied commands go through ProxyToCore, not through the named-control get. I add a ProxyToCore StatusGet on the Generated controller in that same window, restarting the existing stopwatch first. I expect an empty reply inside the same ten-second bound. This reuses the state the test already builds and does not stop the core a second time.

The last gap is re-registration in batches. A_change_group_is_registered_again_in_batches_of_140_controls builds 141 controls alternating gain and mute. It adds them to a fresh ChangeGroupControl on the Generated controller, which is one AddComponentControl request. Then it calls RegenerateChangeGroup and waits for the count to reach adds + 3. That proves 141 splits into two requests. It does not prove the batch size is 140 rather than anything from 71 to 140, since 141 controls split into two batches under any of those sizes. It says nothing about an exact multiple either. An off-by-one that sends an empty third request for 280 controls, or splits 140 into two, would pass.

I turn the test into a Theory over control count and expected batches: (1, 1), (140, 1), (141, 2), (280, 2) and (281, 3). For 141 the expectation stays adds + 1 + 2, which is adds + 3 as today. For 140 it becomes adds + 2, and for 281 adds + 4. The first add still goes out as a single request whatever its size, so the "+ 1" stays, and its comment stays true.

Waiting for equality alone cannot catch too many requests. Wait.Until returns the moment the count first equals the target, and an extra batch arriving a few milliseconds later would go unseen. So after the wait I pause 200 ms and assert the count is still exactly adds + 1 + batches. The several-cores test already uses the same pause before checking that no late ConnectionLost arrived.

Each Theory row builds its own group and takes its own baseline from the core's request count. The rows therefore do not depend on each other or on order. The collection attribute keeps them from running alongside the other tests on the shared core.

I update the comments that named 141 specifically. The one that said the controls split into 140 plus 1 and the total reaches adds + 3 now states the general rule: one request per batch of at most 140. The comment on the controls list now explains why the chosen counts sit on either side of a batch boundary. The wait message becomes "{batches} batches" so a failure names the row. None of the existing checks are loosened. The 141 case keeps its exact expectation, and the single-core-left assertions in the several-cores test are unchanged before the new steps follow them.

@@ -85,6 +85,8 @@
     {
         // The '|' separates two core addresses, and the controller keeps one connection for each.
         using var controller = new TaldezaController("127.0.0.1|127.0.0.2");
+        // A short retry lets the second core's return below be picked up well within the wait.
+        Wait.SetReconnectDelay(controller, TimeSpan.FromMilliseconds(200));
         controller.ConnectOnly();
         await Wait.Until(() => controller.GetConnectedCores() == 2, "both cores");
         // Baselines are taken after both cores connect, so the later counts reflect only the
@@ -105,6 +107,8 @@
         // One core going away leaves the controller connected through the other.
         var lost = 0;
         controller.ConnectionLost += (sender, e) => Interlocked.Increment(ref lost);
+        // Records whether Second is down, so finally restarts it only when needed.
+        var stopped = true;
         _fixture.Second.Stop();
         try
         {
@@ -113,10 +117,32 @@
             await Task.Delay(200);
             Assert.True(controller.Connected);
             Assert.Equal(0, lost);
+
+            // While the second core is gone, a command still reaches the first and its reply comes back.
+            first = _fixture.Core.RequestCount("StatusGet");
+            var alone = new ConcurrentQueue<string>();
+            var aloneId = JrpcHelpers.NewId();
+            await controller.ProxyToCore(this, new SendDataMessage(aloneId, alone.Enqueue, JrpcHelpers.GetRequestString(aloneId, "StatusGet", new { })));
+            await Wait.Until(() => alone.Any(r => r.Contains(aloneId)), "a reply from the remaining core");
+            Assert.Equal(first + 1, _fixture.Core.RequestCount("StatusGet"));
+
+            // The lost core coming back is connected again, and a command goes out on both once more.
+            _fixture.Second.Start();
+            stopped = false;
+            await Wait.Until(() => controller.GetConnectedCores() == 2, "the second core back");
+            Assert.Equal(0, lost);
+            (first, second) = (_fixture.Core.RequestCount("StatusGet"), _fixture.Second.RequestCount("StatusGet"));
+            var again = new ConcurrentQueue<string>();
+            var againId = JrpcHelpers.NewId();
+            await controller.ProxyToCore(this, new SendDataMessage(againId, again.Enqueue, JrpcHelpers.GetRequestString(againId, "StatusGet", new { })));
+            await Wait.Until(() => again.Count == 2, "a reply from each core again");
+            Assert.All(again, reply => Assert.Equal(againId, (string)JObject.Parse(reply)["id"]));
+            Assert.Equal(first + 1, _fixture.Core.RequestCount("StatusGet"));
+            Assert.Equal(second + 1, _fixture.Second.RequestCount("StatusGet"));
         }
         finally
         {
-            _fixture.Second.Start();
+            if (stopped) _fixture.Second.Start();
         }
     }
 
@@ -225,6 +251,14 @@
             var watch = Stopwatch.StartNew();
             await Assert.ThrowsAnyAsync<Exception>(() => GainControls.GetGain("Main Gain"));
             // Ten seconds is well under the 30 s a get would otherwise wait.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+
+            // A proxied command likewise gets the empty reply at once rather than waiting for a core.
+            string reply = null;
+            var id = JrpcHelpers.NewId();
+            watch.Restart();
+            await controller.ProxyToCore(this, new SendDataMessage(id, r => reply = r, JrpcHelpers.GetRequestString(id, "StatusGet", new { })));
+            Assert.Equal(string.Empty, reply);
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
 
             // Attached only after the loss, so only the reconnect can complete this task.
@@ -300,6 +334,29 @@
     }
 
     [Fact]
+    public async Task After_Disconnect_ProxyToCore_answers_at_once_with_an_empty_reply()
+    {
+        // Unlike a controller that never connected, this one had a live connection before closing it.
+        using var controller = new TaldezaController("127.0.0.2");
+        controller.ConnectOnly();
+        await Wait.Until(() => controller.GetConnectedCores() == 1, "the core");
+        controller.Disconnect();
+        await Wait.Until(() => controller.GetConnectedCores() == 0, "the connection closed");
+        // Taken after the close, so a StatusGet sent while connecting cannot move it.
+        var statusGets = _fixture.Second.RequestCount("StatusGet");
+        string reply = null;
+        var id = JrpcHelpers.NewId();
+
+        var watch = Stopwatch.StartNew();
+        await controller.ProxyToCore(this, new SendDataMessage(id, r => reply = r, JrpcHelpers.GetRequestString(id, "StatusGet", new { })));
+
+        Assert.Equal(string.Empty, reply);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        // The command never reached the core the controller used to be connected to.
+        Assert.Equal(statusGets, _fixture.Second.RequestCount("StatusGet"));
+    }
+
+    [Fact]
     public async Task A_connection_hands_replies_to_their_command_by_id_and_notifications_to_CoreEvent()
     {
         using var controller = new TaldezaController("127.0.0.3");
@@ -363,21 +420,30 @@
         Assert.Null(changes[1].Component);
     }
 
-    [Fact]
-    public async Task A_change_group_is_registered_again_in_batches_of_140_controls()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(140, 1)]
+    [InlineData(141, 2)]
+    [InlineData(280, 2)]
+    [InlineData(281, 3)]
+    public async Task A_change_group_is_registered_again_in_batches_of_140_controls(int count, int batches)
     {
         var group = new ChangeGroupControl(_fixture.Generated);
-        // 141 controls alternating gain and mute, one more than a batch holds.
-        var controls = Enumerable.Range(0, 141).Select(i => new ChangeGroupControlsName { Name = i % 2 == 0 ? "gain" : "mute" }).ToList();
+        // Controls alternating gain and mute. 140 and 280 fill whole batches exactly, while 141 and
+        // 281 put one control into a further batch.
+        var controls = Enumerable.Range(0, count).Select(i => new ChangeGroupControlsName { Name = i % 2 == 0 ? "gain" : "mute" }).ToList();
         var adds = _fixture.Core.RequestCount("ChangeGroup.AddComponentControl");
         // The first add goes out as a single request whatever its size, so the count rises by one.
         await group.AddComponentGroup("Main Gain", controls);
         await Wait.Until(() => _fixture.Core.RequestCount("ChangeGroup.AddComponentControl") == adds + 1, "the add");
 
-        // Re-registering splits the 141 controls into 140 plus 1, which makes two requests and
-        // brings the total to adds + 3.
+        // Re-registering splits the controls into batches of at most 140, one request per batch,
+        // which brings the total to adds + 1 + batches.
         await group.RegenerateChangeGroup();
 
-        await Wait.Until(() => _fixture.Core.RequestCount("ChangeGroup.AddComponentControl") == adds + 3, "two batches");
+        await Wait.Until(() => _fixture.Core.RequestCount("ChangeGroup.AddComponentControl") == adds + 1 + batches, $"{batches} batches");
+        // The pause gives a late extra batch time to arrive before checking that none did.
+        await Task.Delay(200);
+        Assert.Equal(adds + 1 + batches, _fixture.Core.RequestCount("ChangeGroup.AddComponentControl"));
     }
 }
